Decoration entries can be upgraded without end. Once a decoration is owned, its row always shows a next-upgrade cost and a "+N% Revenue" gain, and the upgrade button lights up whenever the player can pay. A game designer has no way to cap how far the Glasses, Hat or Pet bonuses grow. Each decoration entry should accept a designer-set maximum level that defaults to "no limit". At the cap the row should say it is maxed, stop offering a cost and a next gain, show the upgrade button as disabled and ignore clicks. Existing prefabs must behave exactly as they do now.

Today the owned state of a decoration row is handled by the else branch of RefreshLevelStatic. It hides BuyButton, shows actionButton, writes Info.CurrentCost() plus " &" into businessCostText, and writes the Delta_Revenue_Templete text into businessDeltaRevenue. The template text goes into businessReveueText with the current total bonus, and the level label always uses "Lv.{0}". RefreshCanBuyStatus sets ButtonBackground to SPRITE_ENABLE whenever GameManager.Instance.HasEnoughMoney(Info.CurrentCost()) is true. Upgrade calls Info.Upgrade() under the same money check and nothing else. Nothing anywhere in this class ever says "this is as far as it goes", so an owned decoration always looks upgradable and always is.

The gap is a missing option, not a bug in the arithmetic. A designer who wants the Hat's cost reduction to stop at some level has no switch for it, and the bonus percentages keep growing for as long as money allows. The natural home for the option is the component itself. The row already holds inspector-facing fields like icon, ButtonBackground and buyCostLabel, and a per-prefab integer fits right beside them. I give it a default of 0 and read 0 as unlimited. Existing prefabs have no value serialized for the new field, so they get 0 and keep today's behaviour exactly. UIManager sets Info on each DecorationItemUI it creates and never touches such a field, and that code keeps compiling and working unchanged.

I considered putting the cap on the Decoration data object instead. This class reads Info.State.level, id, name, IconSprite, CurrentCost, DeltaRevenue, CurrentRevenue and Upgrade and sets LevelLockedAction, and nothing here shows a limit on that type. Inventing a member there would mean defining things outside this file. Keeping the cap on the UI component also keeps the change to this one file. The check lives in a small public IsMaxLevel method, true only when maxLevel is above 0 and Info.State.level is at or above it. It is public so other code can ask a row whether it is maxed without repeating the rule.

Using "at or above" rather than equality matters. Info.Upgrade() may still get called from somewhere outside this row, and saved data may also hold a level above a cap the designer lowers later. With greater-or-equal, a decoration that is already past the cap shows as maxed and does not keep offering upgrades.

Level 0 cannot count as maxed, because IsMaxLevel needs maxLevel of at least 1, so the level 0 buy branch of RefreshLevelStatic stays as it is. A cap of 1 means the decoration can be bought once and never upgraded. After the purchase the row lands straight in the maxed display.

In the owned branch, the maxed case replaces the cost text with a fixed "MAX" string. It hides businessDeltaRevenue by deactivating its game object instead of writing an empty string. Hiding the label is clearer than blanking it. The non-maxed path sets that game object active again before writing the delta text, so a row whose cap is raised, or whose state changes, recovers its label. businessReveueText still shows the total current bonus through templete in both cases, because the total stays meaningful at the cap. The level label switches to "Lv.{0} MAX" when maxed, and the existing comment about the template and the delta label still holds for the non-maxed path.

RefreshCanBuyStatus runs on every OnMoneyChanged. Without a change there, a maxed row would flash the enabled background as soon as the player earns enough. So the enable condition becomes "not maxed and enough money", and anything else gets SPRITE_DISABLE. The comment above it says the background tracks affordability, and I extend it to mention the cap so it stays true.

Upgrade is the real gate. The sprite is only a hint, and the existing comment already says the sprite may be stale and money is checked again at click time. I add an early return when IsMaxLevel() is true, ahead of that money check. It means a click at the cap never calls showLight, Info.Upgrade or onShowCharactorShader. I leave the actionButton onClick wiring from SetupElement alone. Swapping the delegate in and out on each refresh would duplicate the guard and make the click behaviour depend on refresh order.

Take a Pet row with maxLevel set to 10 and the state at level 9, with enough money. Today a click raises the level to 10 and the row shows "Lv.10", the next cost with " &", and "+{delta}% Revenue". The background goes enabled again if money still suffices, and further clicks keep raising the level. With the change, the same click raises it to 10 and the row then shows "Lv.10 MAX", "MAX" as the cost, and no delta label. The background stays on SPRITE_DISABLE whatever the money, and a further click does nothing. The Pet idle-speed text still shows the total at level 10.

Now take the same row with maxLevel left at 0. IsMaxLevel is always false, so every branch takes the old path. The texts, sprites and click results come out the same as now, apart from one redundant SetActive(true) on the delta label, which is already active there.

Some behaviour is deliberately left alone. The level 0 buy branch and its onClick rewiring stay as they are, as does RefreshLevelLocked and the OnPetApplied and OnAdronmentApplied calls. The null templete for unknown ids is a separate weakness and stays out of this change. I also do not clamp or rewrite Info.State.level when it exceeds the cap, since that is saved state and the UI should only reflect it.

A test should fix the boundaries. maxLevel 0 never reports maxed at any level. maxLevel 3 reports false at level 2 and true at 3 and at 4, and a level 0 row is never maxed. For a row at the cap, Upgrade with ample money leaves Info.State.level unchanged. The cost label reads "MAX", the delta label's game object is inactive, and ButtonBackground.spriteName is SPRITE_DISABLE. For a row one level below the cap, a single Upgrade brings all of those about, and the row must not be able to move past the cap afterwards.

@@ -62,11 +62,18 @@
 	/// </summary>
 	public UILabel buyCostLabel;
 
+	/// <summary>
+	/// 等级上限（0 表示不设上限）
+	/// </summary>
+	public int maxLevel = 0;
+
 	const string LEVEL_TEMPLETE = "Lv.{0}";
 	const string Revenue_Idle_Templete = "[74f2ff]+{0}% Idle Speed  [ffffff]permanently";
     const string Delta_Revenue_Templete = "+{0}% Revenue";
 	const string Revenue_Tap_Templete = "[74f2ff]+{0}% Tap Speed  [ffffff]permanently";
 	const string Cost_Templete = "[74f2ff]Upgrade Cost {0}% [ffffff]lower";
+	const string MAX_LEVEL_TEMPLETE = "Lv.{0} MAX";
+	const string MAX_COST_TEXT = "MAX";
 
 	const string SPRITE_ENABLE = "tab_item_upgrade_able";
 	const string SPRITE_DISABLE = "tab_item_upgrade_disable";
@@ -74,6 +81,14 @@
 	string templete;
 
 	#region 公共方法
+
+	/// <summary>
+	/// 是否已达到等级上限（maxLevel 为 0 时永不达到）
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return maxLevel > 0 && Info.State.level >= maxLevel;
+	}
 
 	/// <summary>
 	/// 构建元素数据
@@ -133,13 +148,24 @@
 		}else { 
 			BuyButton.SetActive (false);
 			actionButton.SetActive (true);
-			businessCostText.text = Info.CurrentCost().ToString() + " &";
-			businessDeltaRevenue.text = String.Format(Delta_Revenue_Templete,Info.DeltaRevenue() * 100);
+			if (IsMaxLevel ()) {
+				// At the cap there is no next upgrade: no cost and no gain, only the total bonus.
+				businessCostText.text = MAX_COST_TEXT;
+				businessDeltaRevenue.gameObject.SetActive (false);
+			} else {
+				businessCostText.text = Info.CurrentCost().ToString() + " &";
+				businessDeltaRevenue.gameObject.SetActive (true);
+				businessDeltaRevenue.text = String.Format(Delta_Revenue_Templete,Info.DeltaRevenue() * 100);
+			}
 			// Once owned, the template shows the total current bonus, while the delta label shows
 			// the next upgrade's gain.
 			businessReveueText.text = String.Format(templete,Info.CurrentRevenue() * 100);
 		}
-		businessLevelText.text = String.Format(LEVEL_TEMPLETE, Info.State.level);
+		if (IsMaxLevel ()) {
+			businessLevelText.text = String.Format(MAX_LEVEL_TEMPLETE, Info.State.level);
+		} else {
+			businessLevelText.text = String.Format(LEVEL_TEMPLETE, Info.State.level);
+		}
     }
 
     #endregion
@@ -157,9 +183,9 @@
     void RefreshCanBuyStatus()
     {
         // Runs on every money change so the buy button and the upgrade background track
-        // affordability.
+        // affordability. A row at its level cap always shows the disabled background.
         RefreshLevelStatic();
-        if (GameManager.Instance.HasEnoughMoney(Info.CurrentCost()))
+        if (!IsMaxLevel() && GameManager.Instance.HasEnoughMoney(Info.CurrentCost()))
         {
             ButtonBackground.spriteName = SPRITE_ENABLE;
         }
@@ -174,6 +200,11 @@
     /// </summary>
     void Upgrade(GameObject gameObject)
 	{
+        // No upgrade past the level cap, whatever the money.
+        if (IsMaxLevel())
+        {
+            return;
+        }
         // Money is checked again at click time, because the sprite may be stale.
         if (GameManager.Instance.HasEnoughMoney(Info.CurrentCost()))
         {
